The Windows tools page saves a log of every SFC, DISM and restore point run, but gives no way to get back to those logs. The page shows only the latest result, and the next run overwrites it, so comparing a check with the repair that followed means hunting for the right folder on disk. Let the user pick one of the recent saved logs on this page, read it there without disturbing the current tool result, and open the log folder. A run that has just finished should appear without reopening the page.

Every tool run ends by writing its log to the Maintenance folder under the change store directory, with a name made of a UTC timestamp, a dash and the tool name. That is the only lasting trace of a run: the comment on the `output` block says outright that it is shared by the tools and that each run overwrites the previous result. Nothing in the cards around it leads to the saved files, so the page keeps a history it never offers to the user.

The gap matters because of the order the page itself recommends. The SFC and DISM card tells the user to run the check first and to repair only for a concrete problem. Someone who does that wants to see what the check said once the repair is done, and by then the shared block holds only the repair output. The answer sits on disk, in a folder the user has to find alone.

I add a card right after the restore point card, since both SFC/DISM and restore points produce these logs. It holds a drop-down of saved logs, a button that shows the chosen one, a button that opens the folder, and a text block of its own. Reusing `output` would be shorter, but a tool can run for many minutes, and a log loaded during that time would replace the working message and then vanish when the tool finished. A separate block keeps old logs and the current result apart.

Take two runs: SFC at 10:02:11.040 UTC and DISM at 10:15:30.123 UTC on 4 March 2025. Today they leave `20250304T100211040-SFC.txt` and `20250304T101530123-DISM.txt` on disk, and the page shows only the DISM text. With the new card the drop-down lists DISM first and SFC second, each with its local time and the tool name taken from after the dash, and choosing SFC and pressing the button brings its text back.

Ordering relies on the file name, not on file dates, because the fixed-width timestamp already sorts by time; an ordinal descending comparison gives newest first. The label uses the last write time, as each file is written once and that value is already local, while the name carries UTC. I use the format with seconds so two quick runs of one tool can be told apart. A text file with no dash still works: the search returns -1, the substring starts at 0 and the whole name is shown. The list stops at 20 entries, and older logs stay reachable through the folder button.

The list has to be filled when the page is built and again after a log is written. I put the second refresh directly after the write, inside the existing try, so a failed save simply leaves the list as it was. The refresh handles its own IO and permission errors, in keeping with the comment there that a failed save must never hide the tool's result or its exception. It also remembers the selected path and selects it again, so a tool that finishes while someone reads an older log does not move their choice; the newest entry is selected only when there is nothing to restore.

On a fresh installation the folder may not exist. The refresh then leaves the drop-down empty, and both buttons report that there are no saved logs instead of failing. If a file is deleted between listing and reading, the read error goes to the status line, much as `Open` treats launch errors, and the list is rebuilt so the dead entry disappears. Opening the folder goes through `Open`, which already uses shell execution and so should accept a directory path as well.

The folder path is now needed in three places, so I move it into one property that the save code uses too. The folder, the file names and the log contents stay exactly as they are, so logs from earlier runs show up at once. The constructor signature does not change either, so the shell's `windows-tools` entry keeps building the page as it does today. The new Polish texts probably need entries in the translation table for other languages, which still has to be checked.

A test should point the change store at a temporary directory. With no Maintenance folder the list is empty and showing a log yields only the status message. With the two example files DISM comes first, with 21 files only the 20 newest are listed, and a refresh after adding a newer file keeps an older selection. It should also confirm that showing a log leaves the shared tool output untouched.

@@ -3,7 +3,8 @@
  * point creation, a read-only service listing, DNS cache flushing, and shortcuts to recovery
  * settings, Task Manager and other tool pages. Long-running tools go through Run, which wraps the
  * work in the classic form's WorkFromShell, shows the result in the shared output block and saves
- * each log to a timestamped file under the change store directory. Navigation buttons first set
+ * each log to a timestamped file under the change store directory. The saved logs card lists the
+ * newest of those files and shows a chosen one in its own block. Navigation buttons first set
  * shared state on another object, then call Shell.Navigate, so the target page opens on the chosen
  * section.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 namespace OptiControl.Wpf;
@@ -21,6 +23,15 @@
     /// result.
     /// </summary>
     private readonly TextBlock output;
+    /// <summary>
+    /// Newest saved logs first; the Tag of each item holds the full path of its file.
+    /// </summary>
+    private readonly ComboBox logs = new ComboBox { MinWidth = 260 };
+    /// <summary>
+    /// Separate from output, so reading an old log never replaces the result of a running tool.
+    /// </summary>
+    private readonly TextBlock logText;
+    private string LogDirectory => Path.Combine(Changes.Store.DirectoryPath, "Maintenance");
     internal WindowsToolsView(ShellWindow shell, MainForm classic, ChangeManager changes) : base(shell, classic, changes)
     {
         Header("Ochrona / Narzędzia Windows", "Narzędzia Windows", "Sprawdzanie i naprawa plików Windows, punkt przywracania i szybka diagnostyka.");
@@ -29,6 +40,10 @@
         // mode (false for check only, true for repair).
         Add(Card("Pliki Windows — SFC i DISM", "Najpierw uruchom samo sprawdzenie. Naprawę włączaj przy konkretnym problemie. Wymaga administratora.", Buttons(Repair("SFC /verifyonly (sprawdź)", false, false), Repair("SFC /scannow (napraw)", false, true), Repair("DISM /ScanHealth (sprawdź)", true, false), Repair("DISM /RestoreHealth (napraw)", true, true)), new ScrollViewer { MaxHeight = 280, Content = output, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }));
         Add(HeroCard("\uE81C", "Punkt przywracania Windows", "Zalecany przed większymi zmianami. Wymaga administratora i włączonej ochrony systemu.", Btn("Odzyskiwanie Windows", () => Open("ms-settings:recovery")), Btn("Utwórz punkt przywracania", () => Run("RestorePoint", Maintenance.RestorePoint), true)));
+        logText = Mono(T("Wybierz log z listy i naciśnij „Pokaż log”."));
+        var logPanel = new StackPanel { Children = { logs, new ScrollViewer { MaxHeight = 280, Content = logText, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } } };
+        Add(Card("Zapisane logi", "Wyniki ostatnich uruchomień SFC, DISM i punktu przywracania. Starsze logi znajdziesz w folderze.", Buttons(Btn("Pokaż log", () => ShowLog()), Btn("Otwórz folder logów", () => OpenLogDirectory())), logPanel));
+        RefreshLogs();
         TextBlock services = Mono("");
         // This read bypasses WorkFromShell, so its own catch shows any failure except
         // OutOfMemoryException inline in the services block.
@@ -61,11 +76,11 @@
                 // the tool's result or its exception.
                 try
                 {
-                    string diagnostics = Path.Combine(Changes.Store.DirectoryPath, "Maintenance");
-                    Directory.CreateDirectory(diagnostics);
+                    Directory.CreateDirectory(LogDirectory);
                     // The UTC timestamp with milliseconds keeps file names in time order and
                     // separate between runs, for example "...-DISM.txt".
-                    File.WriteAllText(Path.Combine(diagnostics, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + name + ".txt"), log);
+                    File.WriteAllText(Path.Combine(LogDirectory, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + name + ".txt"), log);
+                    RefreshLogs();
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
@@ -75,4 +90,34 @@
     /// status message instead of an exception.
     /// </summary>
     private void Open(string target) { try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); } catch (Exception ex) when (ex is Win32Exception or InvalidOperationException) { Status(ex.Message); } }
+    private void OpenLogDirectory() { if (Directory.Exists(LogDirectory)) Open(LogDirectory); else Status(T("Brak zapisanych logów.")); }
+    private void ShowLog()
+    {
+        if ((logs.SelectedItem as ComboBoxItem)?.Tag is not string path) { Status(T("Brak zapisanych logów.")); return; }
+        try { logText.Text = File.ReadAllText(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Status(ex.Message); RefreshLogs(); }
+    }
+    /// <summary>
+    /// Lists the 20 newest logs and keeps the current selection if its file is still listed. Read
+    /// errors are ignored, because this also runs right after a tool has finished.
+    /// </summary>
+    private void RefreshLogs()
+    {
+        var selected = (logs.SelectedItem as ComboBoxItem)?.Tag as string;
+        logs.Items.Clear();
+        try
+        {
+            if (!Directory.Exists(LogDirectory)) return;
+            // File names start with a fixed-width timestamp, so name order is time order.
+            foreach (FileInfo file in new DirectoryInfo(LogDirectory).GetFiles("*.txt").OrderByDescending(f => f.Name, StringComparer.Ordinal).Take(20))
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                var item = new ComboBoxItem { Content = file.LastWriteTime.ToString("G") + " — " + name.Substring(name.IndexOf('-') + 1), Tag = file.FullName };
+                logs.Items.Add(item);
+                if (file.FullName == selected) logs.SelectedItem = item;
+            }
+            if (logs.SelectedIndex < 0 && logs.Items.Count > 0) logs.SelectedIndex = 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
